GenericList can only be filled by hand. A caller has to push a value onto the right typed list, work out that list's position in TypeItem.typeList, and build a TypeItem with the value's position in that list. Removing an entry means renumbering every later item of the same type, and one slip leaves items pointing at the wrong value or past the end of a list. The class should offer a safe way to add a named value of any supported type, and to remove an item, with every remaining item still resolving to the same value through GetItem.

Today GenericList is only a storage shape. itemList holds TypeItem records, and each record holds a name, a typeIndex into the five typed lists and an index into the selected list. GetItem rebuilds dataList and reads dataList[item.typeIndex][item.index]. Nothing in the class writes to these structures. Every caller appends to intList or gameObjectList itself and then adds a TypeItem whose numbers it computed by hand. Code that fills injections before a LuaStateMachineBehaviour runs does exactly this, so the bookkeeping is repeated wherever the list is built outside the inspector.

The hand-built path breaks in two ways. The first is typeIndex. The caller has to know that "string" sits at position 1 and Component at position 4, which depends on the parallel typeNameList and typeList arrays and on the order of dataList in the constructor. The second is removal. If a value is removed from a typed list, every item after it in that list points one slot too far. GetItem then returns the wrong value or throws ArgumentOutOfRangeException. The class owns that invariant, so the class should keep it.

I plan two operations on GenericList. Add(name, value) works out the typed list from the value's runtime type, appends the value, records a TypeItem with the correct index, and returns the new item's position in itemList. RemoveAt(index) removes an item and keeps all other items valid. Mapping a type to a typeIndex belongs to TypeItem, because TypeItem owns typeList. So TypeItem gets a static FindTypeIndex(Type) that walks typeList and returns the first entry for which IsAssignableFrom holds, or -1 if none does. IsAssignableFrom is needed rather than equality because the Component slot has to accept a Transform or any other subclass. For example, typeof(Transform) gives 4. int, string, AnimationCurve and GameObject each match only their own entry, since GameObject is not a Component, so the first-match order cannot choose the wrong slot.

I considered a generic Add<T> that uses typeof(T). It would accept a null GameObject, but callers that hold values as object, as GetItem returns them, would get typeof(object) and no match. The object version with value.GetType() covers both cases. The cost is that a null value has no type, so Add throws ArgumentNullException for it. A type that is not in typeList, such as a float, throws ArgumentException naming the type. Storing either one would only produce an item that GetItem cannot read back sensibly.

Every read or write of dataList must use the current typed lists. Unity deserialization, and the test that assigns list.intList = new List<int> { 8 }, can replace a list object and leave dataList holding a stale reference. GetItem already handles this by rebuilding dataList inline. Add and RemoveAt need the same step. Copying the five-element initializer three more times invites the order drifting, so I move it into a private RebuildDataList. The constructor, GetItem, Add and RemoveAt all call it. The order comment moves there, and the comment on dataList changes, because it now says the list is rebuilt only in the constructor and in GetItem.

RemoveAt has a case that the tests point at. Two items can share a slot. In the test data, "body" appears twice with typeIndex 3, index 0, and "root" appears twice with typeIndex 4, index 0. If RemoveAt always removed the value, removing the first "body" would break the second. So RemoveAt removes the item first, then checks whether any remaining item has the same typeIndex and index. If one does, the value stays and nothing is renumbered. A second case is the item named "bad" with typeIndex 1, index 5 while stringList holds two entries. Its slot does not exist, so RemoveAt drops the item and leaves the typed list alone instead of throwing halfway through.

When the slot is really freed, RemoveAt calls RemoveAt on the IList for that type. Then every remaining item with the same typeIndex and a greater index is decremented. Items of other types are not touched, and neither are items below the removed slot. An example: gameObjectList holds [a, b], item 0 is "x" → (3, 0) and item 1 is "y" → (3, 1). RemoveAt(0) removes item "x" and the value a. "y" becomes (3, 0), and GetItem(0) returns { "y", b }. Today the same result needs three manual steps, and skipping the last one makes GetItem(0) throw. A bad index passed to RemoveAt throws ArgumentOutOfRangeException from itemList[index] before anything changes, which matches GetItem.

For Add, take an empty list. Add("hp", 7) boxes 7, FindTypeIndex(typeof(int)) returns 0, and intList becomes [7]. The item ("hp", 0, 0) is recorded and 0 is returned. GetItem(0) then gives { "hp", 7 }, the same as the hand-built setup in the existing tests. A following Add("skill", "fire") appends to stringList and records ("skill", 1, 0). Adding through IList.Add on a List<int> with a boxed int is valid. A value that does not fit is impossible here because FindTypeIndex already matched it to the list's element type.

None of this changes existing behaviour. itemList, the typed lists, Count, GetItem and the serialized fields keep their names and layouts. Prefabs and assets that were saved before still load. Every current use, including direct writes to intList and itemList and reassigning intList before GetItem, works as before. The new methods add a second route that keeps the invariants automatically. The header comment at the top of the file gains a sentence saying that Add and RemoveAt maintain the indices.

Tests should pin several things. Add returns consecutive positions and fills the right typed list for int, string, AnimationCurve, GameObject and a Transform, with the Transform landing in gameComponent. Add throws for null and for a float. RemoveAt on a shared slot keeps the value and the other item. RemoveAt on a unique slot shifts later items of the same type but not items of other types. RemoveAt on an item whose index is out of range removes only that item. Add still works after a typed list has been replaced.

@@ -1,7 +1,8 @@
 /*
  * Stores a list of named values of mixed types in a form Unity can serialize. Each TypeItem
  * records a name, a typeIndex and an index. The typeIndex selects one of five typed lists, and the
- * index is a position inside that list. GetItem resolves an item to its name and value.
+ * index is a position inside that list. GetItem resolves an item to its name and value. Add and
+ * RemoveAt change the list while keeping every remaining item pointing at its own value.
  */
 using System;
 using System.Collections;
@@ -39,14 +40,29 @@
             return typeList[typeIndex];
         }
     }
+
+    /// <summary>
+    /// Returns the position in typeList that can hold a value of type t, or -1 if none can.
+    /// Example: typeof(Transform) gives 4, because Transform is a Component.
+    /// </summary>
+    public static int FindTypeIndex(Type t)
+    {
+        for (int i = 0; i < typeList.Length; ++i)
+        {
+            if (typeList[i].IsAssignableFrom(t))
+                return i;
+        }
+        return -1;
+    }
 }
 
 [System.Serializable]
 public class GenericList
 {
     /// <summary>
-    /// Not serialized by Unity. It is rebuilt in the constructor, and again in GetItem because
-    /// deserializing replaces the typed lists, so that typeIndex can pick the matching typed list.
+    /// Not serialized by Unity. It is rebuilt by RebuildDataList before every read or write,
+    /// because deserializing replaces the typed lists, so that typeIndex can pick the matching
+    /// typed list.
     /// </summary>
     public List<IList> dataList;
 
@@ -62,8 +78,15 @@
 
     public GenericList()
     {
-        // Order is int, string, curve, GameObject, Component, matching TypeItem.typeList. Example:
-        // typeIndex 1 selects stringList.
+        RebuildDataList();
+    }
+
+    /// <summary>
+    /// Points dataList at the current typed lists. Order is int, string, curve, GameObject,
+    /// Component, matching TypeItem.typeList. Example: typeIndex 1 selects stringList.
+    /// </summary>
+    private void RebuildDataList()
+    {
         this.dataList = new List<IList>() {
             intList,
             stringList,
@@ -87,8 +110,52 @@
     public object[] GetItem(int index)
     {
         TypeItem item = this.itemList[index];
-        this.dataList = new List<IList>() { intList, stringList, curveList, gameObjectList, gameComponent };
+        RebuildDataList();
         object value = dataList[item.typeIndex][item.index];
         return new object[] { item.name, value };
     }
+
+    /// <summary>
+    /// Appends value to the typed list that matches its type and records an item pointing at it.
+    /// Example: Add("hp", 7) on an empty list stores intList[0] = 7 and an item with typeIndex 0
+    /// and index 0. Returns the position of the new item in itemList.
+    /// </summary>
+    public int Add(string name, object value)
+    {
+        if (value == null)
+            throw new ArgumentNullException("value");
+        int typeIndex = TypeItem.FindTypeIndex(value.GetType());
+        if (typeIndex < 0)
+            throw new ArgumentException("Unsupported value type: " + value.GetType(), "value");
+        RebuildDataList();
+        IList values = dataList[typeIndex];
+        values.Add(value);
+        itemList.Add(new TypeItem { name = name, typeIndex = typeIndex, index = values.Count - 1 });
+        return itemList.Count - 1;
+    }
+
+    /// <summary>
+    /// Removes the item at index. Its value leaves the typed list only when no other item points at
+    /// the same slot, and items after that slot in the same typed list move down by one.
+    /// </summary>
+    public void RemoveAt(int index)
+    {
+        TypeItem removed = this.itemList[index];
+        itemList.RemoveAt(index);
+        foreach (TypeItem other in itemList)
+        {
+            if (other.typeIndex == removed.typeIndex && other.index == removed.index)
+                return;
+        }
+        RebuildDataList();
+        IList values = dataList[removed.typeIndex];
+        if (removed.index < 0 || removed.index >= values.Count)
+            return;
+        values.RemoveAt(removed.index);
+        foreach (TypeItem other in itemList)
+        {
+            if (other.typeIndex == removed.typeIndex && other.index > removed.index)
+                other.index--;
+        }
+    }
 }
